Objects serialised through the JSON helpers write their DateTime members in the serializer's "\/Date(...)\/" form, while the standalone date helpers in the same class produce ISO 8601 text. Callers who want readable, standard dates inside whole messages have no way to ask for them. Add an opt-in way to write and read DateTime members as ISO 8601 text, and keep the current output as the default.

Today `ToJsonString` and both `FromJsonString` overloads each build a `DataContractJsonSerializer` from settings that set only `UseSimpleDictionaryFormat`. With no `DateTimeFormat` in those settings, the serializer writes any DateTime member as "\/Date(milliseconds)\/". So a UTC value of 2020-01-02 03:04:05.006 inside a message becomes "\/Date(1577934245006)\/". Yet `SerializeDateTime` in the same class exists to produce "2020-01-02T03:04:05.006Z". A caller who wants that form inside a serialised object has to keep a string property and convert it by hand.

The serializer settings already support this through `DateTimeFormat`. I will give the three public entry points an optional `isoDateTime` flag that defaults to false. All three will build their serializer through one private helper, so the dictionary setting and the date setting live in one place and cannot drift apart. The default path sets exactly what the three lines set now. Existing messages, and anything that reads them, see no change. That matters because these strings cross process boundaries and are also read back from files. I considered making ISO the default, but that would change a format that stored data and peers probably depend on.

The format is "yyyy-MM-dd'T'HH:mm:ss.fffK" with the invariant culture, so ':' and '-' never pick up a culture-specific separator. `DateTimeStyles.RoundtripKind` is used for reading. 'K' writes "Z" for UTC values, an offset such as "+02:00" for Local values and nothing for Unspecified ones. With RoundtripKind, each value parses back with the same Kind. With the flag, the UTC example above becomes "2020-01-02T03:04:05.006Z", which matches what `SerializeDateTime` gives for the same instant. Without the flag it stays "\/Date(1577934245006)\/".

I deliberately do not copy `SerializeDateTime`'s other rules. It converts every value to UTC and maps MinValue, MaxValue and the SqlDateTime limits to null. A member inside an object cannot become null on the way out without changing the type's shape, and converting Kind would break round-tripping. So with the flag, MinValue is written as "0001-01-01T00:00:00.000" rather than dropped. The reader expects the same layout the writer uses, so both sides have to agree on the flag. A payload in the old form is not the ISO layout and should not be read with the flag on. Milliseconds are always three digits, so the exact-format parse accepts whatever the writer produced.

`DateTimeFormat` lives in System.Runtime.Serialization, so that import is needed. The comment explaining the simple dictionary format moves with the setting into the helper. Every existing call site still compiles and behaves as now, including `FromJsonString(typeof(...), json)` and the generic calls, because the new parameter is optional. A test should serialise an object holding a UTC DateTime with the flag on. It should check for the "...T03:04:05.006Z" text and that the value reads back equal with Kind Utc. It should also check that the default output still contains "\/Date(".

@@ -4,6 +4,7 @@
  * Blank or null input deserialises to null instead of failing.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.IO;
@@ -14,13 +15,31 @@
 {
     public class WJsonConvert
     {
-        public static string ToJsonString<T>(T input) where T : class
+        // Round-trip layout for DateTime members when ISO dates are asked for. K writes "Z" for
+        // UTC values, the offset for local values and nothing for Unspecified ones.
+        private const string IsoDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffK";
+
+        private static DataContractJsonSerializer CreateSerializer(Type t, bool isoDateTime)
+        {
+            // Simple dictionary format writes a dictionary as a JSON object keyed by entry
+            // key, not as an array of key/value pairs.
+            var settings = new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true };
+            if (isoDateTime)
+            {
+                // Without this, DateTime members use the "\/Date(...)\/" form.
+                settings.DateTimeFormat = new DateTimeFormat(IsoDateTimeFormat, CultureInfo.InvariantCulture)
+                {
+                    DateTimeStyles = DateTimeStyles.RoundtripKind
+                };
+            }
+            return new DataContractJsonSerializer(t, settings);
+        }
+
+        public static string ToJsonString<T>(T input, bool isoDateTime = false) where T : class
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                // Simple dictionary format writes a dictionary as a JSON object keyed by entry
-                // key, not as an array of key/value pairs.
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T), new DataContractJsonSerializerSettings{UseSimpleDictionaryFormat=true });
+                DataContractJsonSerializer ser = CreateSerializer(typeof(T), isoDateTime);
                 
                 ser.WriteObject(stream, input);
                 // GetBuffer returns the whole internal buffer, which can be longer than the bytes
@@ -32,7 +51,7 @@
             }
         }
 
-        public static T FromJsonString<T>(string input) where T : class
+        public static T FromJsonString<T>(string input, bool isoDateTime = false) where T : class
         {
             if (string.IsNullOrWhiteSpace(input))
             {
@@ -40,13 +59,13 @@
             }
             using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(input)))
             {
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T), new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true });
+                DataContractJsonSerializer ser = CreateSerializer(typeof(T), isoDateTime);
                 // The "as" cast gives null instead of throwing when the object read is not a T.
                 return ser.ReadObject(stream) as T;
             }
         }
 
-        public static object FromJsonString(Type t, string input)
+        public static object FromJsonString(Type t, string input, bool isoDateTime = false)
         {
             if (string.IsNullOrWhiteSpace(input))
             {
@@ -54,7 +73,7 @@
             }
             using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(input)))
             {
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(t, new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true });
+                DataContractJsonSerializer ser = CreateSerializer(t, isoDateTime);
                 return ser.ReadObject(stream);
             }
         }
